When the land is built from bad input or used in ways it cannot handle, it fails in confusing ways. A world with no settlements gives it inverted bounds and a meaningless grid size. A town at a non-finite position corrupts every sample. Towns spread too far apart overflow the array sizes. A NaN position passed to the height lookup indexes outside the grid. An infinite ray reach can march forever. A missing terrain or water shader fails without naming the resource. Each of these should fail at once, with a message that says what was wrong.

The constructor starts the bounds inverted, with `lo` at `float.MaxValue` and `hi` at `float.MinValue`, and relies on the first town to set both corners. The comment says so. Nothing handles the case where the loop over `world.Settlements` never runs. Then `Min.x` stays near `float.MaxValue` and `Max.x` near `float.MinValue`, so `Max.x - Min.x` overflows to negative infinity. Dividing by `Cell` and passing the result to `Mathf.CeilToInt` gives an integer from an unchecked cast of an infinite value, which means nothing. From there the grid size, the sampling loops and later `Height` and `Build` act on garbage. Any failure shows up far from its cause, as an index or overflow error. The real problem is simple: there are no towns to put land around. So I refuse an empty world right after the loop with an `ArgumentException` on `world` that says exactly that. I extend the existing comment so it stays true.

A town whose centre is not finite is the related case. `Center` multiplies `s.X` and `s.Y` by `Scale`. A NaN there, or a huge value that overflows to infinity once scaled, passes through `Vector3.Min` and `Vector3.Max` into the bounds. It then reaches `_middle`, `_ringRadius` and every call to `Compute`. I check each centre inside the loop and throw with the settlement's position in the loop and its raw `s.X` and `s.Y`. That points at the offending town instead of at a heightmap full of NaN. The file has no `using System`, and adding one would make `Object.Destroy` in `Build` ambiguous between `System.Object` and `UnityEngine.Object`. So I fully qualify the exception types. For the same reason, and because Unity's runtime may not have `float.IsFinite`, I add a small static `IsFinite` helper beside `Center`.

Grid size is the third gap in the constructor. `Build` allocates `(_nx - 1) * (_nz - 1) * 6` triangle indices in plain `int` arithmetic, and `_heights` is `_nx * _nz` floats. Take towns whose bounding box is 250,000 units on each side. With the 1800 margin on both sides the span is 253,600. Divided by 12 that is 21133.33 cells, which rounds up to 21134. Then 21134 squared times 6 is 2,679,875,736, which is more than `int.MaxValue` (2,147,483,647). In unchecked code that wraps to a negative array length. Well before that, the height grid of about 447 million floats is a dubious allocation. Compare the example in the existing comment, towns spanning 3000 by 2000. That gives a span of 6600 by 5600, so 550 by 467 cells and 1,541,100 indices, far inside the limit.

I compute the cell counts as floats and test the product in double before calling `CeilToInt`. That way an absurd span never reaches the unchecked cast at all. The test is `Ceil(cellsX) * Ceil(cellsZ) * 6 > int.MaxValue`, and it is exactly the triangle count `Build` will ask for, because `_nx - 1` equals `Ceil(cellsX)`. The height grid, `(cellsX + 1) * (cellsZ + 1)`, is always smaller than that whenever each side is at least one cell, and the margins guarantee hundreds. Any grid the file can build today still passes. The message gives the span and the cell counts so the cause is plain. The existing comment about the `+1` and the 501-sample example stays accurate, since `_nx` and `_nz` come out the same.

I considered a lower hard cap on samples, on the grounds that a few hundred million vertices will not render well anyway. That would refuse worlds that may work today on a large machine, and choosing the number would be guesswork. The overflow bound is the one point where the code is certainly wrong, so that is the bound I enforce.

`Height` is called everywhere: for birds, grass, scatter, camps and the pick ray. Its clamp handles points off the grid and infinite coordinates correctly, since positive infinity clamps to the last column and negative infinity to the first. NaN is different. Both comparisons inside the clamp are false, so NaN comes straight through. `(int)u` of NaN is then an unspecified integer, and the array read fails with a bare index error, or with luck returns some unrelated height. For `Height(NaN, 5)` the caller gets nothing to show which coordinate was bad. I throw an `ArgumentException` that prints the pair, here "(NaN, 5)", before the clamp.

The check runs on every call. It is two comparisons, negligible beside the bilinear lookup, and normal callers pass finite values and see no change. I update the clamp comment so it still reads correctly beside the new guard.

`Raycast` marches from `step` while `t <= reach`. For a `reach` of positive infinity and a ray that never meets the ground, such as one pointing up at the sky, the loop never ends. Once `t` grows large enough that adding 3 no longer changes the float, it cannot even advance. A NaN `reach` fails every comparison, so the loop body never runs and the method reports a quiet miss. Neither is a valid reach. The default of 8000 and every finite value behave as before. Zero and negative reaches still return false, as they do now, because I do not want to change the answer for any finite input. I throw `ArgumentOutOfRangeException` on `reach` for NaN or infinity, after `hit = default` so the out parameter is set as it always was.

A NaN in the x or z of the ray's origin needs no separate guard. The first `Height` call inside the march now throws with the bad coordinates, which is the message I want anyway.

In `Build`, both materials are made from `Resources.Load<Shader>` directly, once for "Shaders/Terrain" and once for "Shaders/Water". `Resources.Load` returns null for a missing or misnamed resource. Making a material from that fails with an error that does not say which resource is missing. Worse, by the time the terrain shader is loaded, the "Ground" object has already been created and parented, so a failure leaves half the land in the scene.

I add a `LoadShader` helper that names the path in an `InvalidOperationException` and says it must sit under a Resources folder. I load both shaders at the very top of `Build`, before any vertex, mesh or game object exists. A missing shader then leaves nothing half-built behind, and the two material lines take the loaded shaders instead of calling `Resources.Load` themselves. The textures already fall back sensibly when the art set lacks them, so I leave that part alone.

None of this changes what a well-formed world produces. The bounds, ring, river, heights, mesh and water plane are computed by the same lines from the same values. Everything `WorldView`, `Birds`, `Grass` and `PlanOverlay` do with `Min`, `Max`, `Height` and `OnGround` still compiles and returns the same numbers. The river test over a populated world still holds.

Tests should pin each refusal. A world with no settlements should throw `ArgumentException` whose message mentions settlements. A settlement at NaN should throw naming its index. A world whose towns span a few hundred thousand units should throw before any large allocation. `Height(float.NaN, 0)` should throw, while `Height(float.PositiveInfinity, 0)` should still return the edge height. `Raycast` with infinite reach should throw instead of hanging, while a downward ray with the default reach still hits. The shader path is harder to test outside a player, but a test that deletes or renames the resource should see the path in the message.

I keep every message in the voice of the land: what it could not do and which input stopped it. The exception types follow the standard meanings, argument errors for bad inputs and an invalid-operation error for a missing project resource.

@@ -45,16 +45,28 @@
         public Land3D(Sim.World world)
         {
             // The bounds start inverted, so the first town sets both corners and every later town
-            // widens them.
+            // widens them. A world with no towns would leave them inverted, so it is refused.
             var lo = new Vector3(float.MaxValue, 0, float.MaxValue);
             var hi = new Vector3(float.MinValue, 0, float.MinValue);
+            int index = 0;
             foreach (var s in world.Settlements)
             {
                 var c = Center(s);
+                // A town at a NaN or infinite position would poison the bounds and every sample
+                // after them, so it is refused here with the position that caused it.
+                if (!IsFinite(c.x) || !IsFinite(c.z))
+                    throw new System.ArgumentException(
+                        $"Settlement {index} sits at ({s.X}, {s.Y}), which is not a finite position; the land cannot be sampled around it.",
+                        nameof(world));
                 _towns.Add((c, s.Land.Has(Sim.Economy.Resource.Fish), s.Land.Has(Sim.Economy.Resource.Fish)));
                 lo = Vector3.Min(lo, c);
                 hi = Vector3.Max(hi, c);
-            }
+                index++;
+            }
+            if (_towns.Count == 0)
+                throw new System.ArgumentException(
+                    "The world has no settlements, so there is no land to sample: the bounds of the land are set by its towns.",
+                    nameof(world));
 
             // The ring is centred on the towns' bounding box and reaches 750 past half its wider
             // side. Towns spanning 3000 by 2000 give a radius of 2250.
@@ -72,8 +84,16 @@
 
             // The +1 makes the last sample land on or past Max. A span of 6000 gives 501 samples,
             // 12 apart.
-            _nx = Mathf.CeilToInt((Max.x - Min.x) / Cell) + 1;
-            _nz = Mathf.CeilToInt((Max.z - Min.z) / Cell) + 1;
+            float cellsX = (Max.x - Min.x) / Cell, cellsZ = (Max.z - Min.z) / Cell;
+            // Build lists six indices per cell in an int, so a span of towns too wide for that is
+            // refused with its size rather than overflowing into a wrong array length.
+            if ((double)Mathf.Ceil(cellsX) * Mathf.Ceil(cellsZ) * 6 > int.MaxValue)
+                throw new System.ArgumentException(
+                    $"The settled land spans {Max.x - Min.x:F0} by {Max.z - Min.z:F0} units, which needs a grid of " +
+                    $"{cellsX:F0} by {cellsZ:F0} cells; that is more than one mesh can index.",
+                    nameof(world));
+            _nx = Mathf.CeilToInt(cellsX) + 1;
+            _nz = Mathf.CeilToInt(cellsZ) + 1;
             _heights = new float[_nx * _nz];
 
             for (int z = 0; z < _nz; z++)
@@ -82,6 +102,21 @@
         }
 
         public static Vector3 Center(Sim.Settlement s) => new Vector3(s.X * Scale, 0, s.Y * Scale);
+
+        static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        /// <summary>
+        /// Loads a shader the land draws with, naming the resource if it is missing rather than
+        /// letting a material be made from nothing.
+        /// </summary>
+        static Shader LoadShader(string path)
+        {
+            var shader = Resources.Load<Shader>(path);
+            if (shader == null)
+                throw new System.InvalidOperationException(
+                    $"The shader resource '{path}' was not found. It must sit under a Resources folder for the land to be drawn.");
+            return shader;
+        }
 
         /// <summary>
         /// This one offset places both the river's end and the dug basin, so the two always meet.
@@ -243,8 +278,14 @@
         /// <summary>Anywhere on the polity, bilinear between the sampled grid.</summary>
         public float Height(float x, float z)
         {
-            // The clamp to n - 1.001 keeps u0 + 1 a valid column. Points off the grid take the
-            // height of its edge.
+            // A NaN coordinate slips through the clamp and would index outside the grid, so it is
+            // named here instead of surfacing as an index error.
+            if (float.IsNaN(x) || float.IsNaN(z))
+                throw new System.ArgumentException(
+                    $"Cannot sample the land height at ({x}, {z}): the position is not a number.");
+
+            // The clamp to n - 1.001 keeps u0 + 1 a valid column. Points off the grid, even
+            // infinitely far off, take the height of its edge.
             float u = Mathf.Clamp((x - Min.x) / Cell, 0, _nx - 1.001f);
             float v = Mathf.Clamp((z - Min.z) / Cell, 0, _nz - 1.001f);
             int u0 = (int)u, v0 = (int)v;
@@ -262,6 +303,11 @@
         public bool Raycast(Ray ray, out Vector3 hit, float reach = 8000)
         {
             hit = default;
+            // The march stops only at a hit or past reach, so an infinite reach over open sky
+            // would never return, and a NaN reach would quietly report a miss.
+            if (float.IsNaN(reach) || float.IsInfinity(reach))
+                throw new System.ArgumentOutOfRangeException(nameof(reach), reach,
+                    "The ray's reach must be a finite distance.");
             const float step = 3f;
             for (float t = step; t <= reach; t += step)
             {
@@ -285,6 +331,11 @@
 
         public GameObject Build(Transform parent)
         {
+            // Both shaders are loaded before anything is created, so a missing one leaves no
+            // half-built land behind.
+            var terrainShader = LoadShader("Shaders/Terrain");
+            var waterShader = LoadShader("Shaders/Water");
+
             var verts = new Vector3[_nx * _nz];
             for (int z = 0; z < _nz; z++)
                 for (int x = 0; x < _nx; x++)
@@ -310,7 +361,7 @@
             var ground = new GameObject("Ground");
             ground.transform.SetParent(parent, false);
             ground.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var mat = new Material(Resources.Load<Shader>("Shaders/Terrain"));
+            var mat = new Material(terrainShader);
             var art = ArtSet.Current;
             if (art != null && art.Grass != null)
             {
@@ -333,7 +384,7 @@
             // whole grid.
             sea.transform.localScale = new Vector3((Max.x - Min.x) / 10f, 1f, (Max.z - Min.z) / 10f);
             var wmr = sea.GetComponent<MeshRenderer>();
-            wmr.sharedMaterial = new Material(Resources.Load<Shader>("Shaders/Water"));
+            wmr.sharedMaterial = new Material(waterShader);
             wmr.shadowCastingMode = ShadowCastingMode.Off;
             Shader.SetGlobalFloat("_WaterLevel", WaterLevel);
 
